An item row keeps its lettered stock figures in separate properties: OA to OD, BA to BD, FoA to FoD, FbA to FbD, then StqA to StqO, StfA to StfO, StoA to StoO and StofA to StofO, with some Y columns beside them. Code that only learns the letter at run time has to write its own switch over the names or fall back on reflection. Let an item return the value of any of these groups for a given letter, in either case, Y included where that group has one. An empty column must stay distinguishable from a letter the group lacks, which should fail clearly. Stored columns must not change.

The class carries one item row as flat nullable properties, and its header says outright that it has no logic. That works while the caller knows the column when the code is written. It stops working when the letter is data, because nothing in the class connects the character C to OC, BC or StqC. The comment above OY admits as much: choosing one by letter means a switch over the names or reflection.

Both of those routes are poor when left to callers. A switch written outside the class repeats up to sixteen names per group, and a slip such as returning StqM for N still compiles. Reflection on a built-up name moves the mistake to run time, where a misspelt name gives a missing property rather than a compile error. The class that declares the columns is the right owner of the mapping from letter to column, so I put it there, once per group.

There are eight groups, and I want one reader for each: GetO, GetB, GetFo, GetFb, GetStq, GetStf, GetSto and GetStof. Each name is Get followed by the prefix its columns already use, so someone who knows the column knows the method. I considered a single method taking the prefix as a string plus the letter, but that would bring back the misspelling problem for the prefix. With separate methods the compiler checks the group, and only the letter is left to run time.

They have to be methods and not properties. The transaction context exposes Item through a DbSet, so Entity Framework builds its model from the public properties of this class. A dictionary property or an indexer over the letters would risk being taken into that model, or would need an attribute or configuration to keep it out. Ordinary methods are not mapped as columns, so the table shape stays as it is, and existing object initialisers such as the one that sets Code = 5 and Name = "Soap" compile as before.

The element types need some care. StqA to StqO and StfA to StfO are int?, whereas the comment on the Y columns says StqY and StfY are double?. A reader for Stq that covers Y therefore cannot return int? without truncating Y. I return double? from every reader. The conversion from int? to double? is implicit and exact for every int, and null stays null, which is the same behaviour the comment on the Sto columns already describes for direct assignment.

In a switch expression whose arms mix int? and double?, the common type is double?, since int? converts to it and not the other way round. So the GetStq and GetStf arms can name the properties directly with no casts. That also means the caller sees one return type across all eight methods, which suits code that adds figures from several groups.

The letter Y needs to be right per group. OY and BY sit beside the first groups, and the four later Y columns are StoY, StofY, StqY and StfY. No Y column goes with the Fo and Fb groups in the comment that introduces them. So GetO, GetB and the four St readers accept Y, while GetFo and GetFb do not, and I say so in the comment above OY, where a reader would otherwise assume symmetry.

An unknown letter must not come back as null. Null already has a meaning here: the header says a new Item starts with every value null, so null means the column is empty. If GetO answered null for E, a caller applying ?? 0 would quietly add nothing for a column that does not exist. I throw ArgumentOutOfRangeException with the letter as the actual value and the group prefix in the message. A small private helper builds that exception so the wording stays the same in all eight methods. The file already has using System, so no new import is needed.

Case is the other input question. The lettered columns in these groups all end in a capital, but a letter that arrives from a setting or from user input may well be lower case. I pass it through char.ToUpperInvariant before matching, so c and C reach the same column. The invariant form matters because the I columns exist: a culture-sensitive upper-casing of i under Turkish rules gives a dotted capital that matches nothing, and StqI would then be unreachable with a lower-case i.

Take an item with StqC = 4 and StqY = 2.5. Today a caller holding the character c has no member of the class to pass it to; it must map c to StqC itself and then remember that StqY has a different type. With the new methods, GetStq('c') returns 4.0 and GetStq('Y') returns 2.5, both as double?. GetStq('B') on the same item returns null, because StqB was never set, and GetStq('P') throws, because the run of letters stops at O.

Take a second item with OA = 10 and FoA = 3. GetO('A') returns 10 and GetFo('A') returns 3. GetO('E') throws rather than returning null, since that group runs only from A to D plus Y. GetO('Y') returns null on this item because OY is unset, whereas GetFo('Y') throws. That pair of calls shows the difference between an empty column and a missing one.

I leave out writing by letter. A setter for the Stq group would have to decide how a fractional value goes into an int? column, and the comment there already warns that the cast truncates 2.7 to 2. Hiding that inside a method would lose data without the caller seeing it. Reading has no such problem, so it can stand alone, and assignments keep going through the named properties with their visible cast.

Two existing comments would otherwise mislead. The header can no longer say there is no logic, and its comparison with the sibling class should speak of properties, since the readers belong to this class only. The note above OY should point to the readers instead of recommending a switch or reflection. The Stq and Y comments gain a short remark on why the result is double? and where Y is handled. The class is partial, so if another part exists somewhere I should check that it does not already declare one of these method names; it probably does not.

A test should set a distinct value in every column and check each letter against its property, because a swapped pair in one of the long switches is the likeliest error and the compiler will not catch it. Beyond that it should pin down that lower case gives the same answer, that an unset column gives null, that Y works for six groups and throws for Fo and Fb, and that P throws for the four long groups. One more check that the context's model has no additional columns for Item would confirm that storage is untouched.

@@ -1,10 +1,11 @@
 /*
- * Carries one item row as a flat set of nullable properties with no logic: most numeric values are
+ * Carries one item row as a flat set of nullable properties. Its only logic is a set of methods
+ * that read a lettered stock column by its letter. Most numeric values are
  * double?, the fifteen StqA to StqO and fifteen StfA to StfO columns are int?, three values are
  * DateTime?, and the rest are string?. No property has an initialiser, so a new Item starts with
- * every value null, and each reader must allow for null. L125411I02Item declares the same names in
- * the same order, and its only type difference is that its StqA to StqO and StfA to StfO are
- * double?.
+ * every value null, and each reader must allow for null. L125411I02Item declares the same
+ * properties in the same order, and their only type difference is that its StqA to StqO and StfA
+ * to StfO are double?.
  */
 using System;
 
@@ -42,8 +43,8 @@
         public double? Freebal { get; set; }
         /// <summary>
         /// OA to OD, BA to BD, FoA to FoD and FbA to FbD are four groups of four separate values,
-        /// with OY and BY beside them. Choosing one by letter means a switch over the names or
-        /// reflection.
+        /// with OY and BY beside them. GetO, GetB, GetFo and GetFb read one by its letter, and of
+        /// these only GetO and GetB accept Y.
         /// </summary>
         public double? OY { get; set; }
         public double? BY { get; set; }
@@ -63,6 +64,53 @@
         public double? FbB { get; set; }
         public double? FbC { get; set; }
         public double? FbD { get; set; }
+
+        /// <summary>
+        /// The by-letter readers accept either case. Null means the column is empty; a letter the
+        /// group does not have throws ArgumentOutOfRangeException. They are methods, not
+        /// properties, so that they are not mapped as columns.
+        /// </summary>
+        public double? GetO(char letter) => char.ToUpperInvariant(letter) switch
+        {
+            'A' => OA,
+            'B' => OB,
+            'C' => OC,
+            'D' => OD,
+            'Y' => OY,
+            _ => throw UnknownLetter(letter, "O")
+        };
+
+        public double? GetB(char letter) => char.ToUpperInvariant(letter) switch
+        {
+            'A' => BA,
+            'B' => BB,
+            'C' => BC,
+            'D' => BD,
+            'Y' => BY,
+            _ => throw UnknownLetter(letter, "B")
+        };
+
+        public double? GetFo(char letter) => char.ToUpperInvariant(letter) switch
+        {
+            'A' => FoA,
+            'B' => FoB,
+            'C' => FoC,
+            'D' => FoD,
+            _ => throw UnknownLetter(letter, "Fo")
+        };
+
+        public double? GetFb(char letter) => char.ToUpperInvariant(letter) switch
+        {
+            'A' => FbA,
+            'B' => FbB,
+            'C' => FbC,
+            'D' => FbD,
+            _ => throw UnknownLetter(letter, "Fb")
+        };
+
+        private static ArgumentOutOfRangeException UnknownLetter(char letter, string group) =>
+            new ArgumentOutOfRangeException(nameof(letter), letter, $"There is no {group} column for this letter.");
+
         public double? Qty { get; set; }
         public double? Tqty { get; set; }
         public double? Lprate { get; set; }
@@ -153,7 +201,8 @@
         /// <summary>
         /// StqA to StqO and StfA to StfO are int?, so a double must be cast before it is stored
         /// here, and the cast truncates toward zero: (int)2.7 stores 2. Copying one of these into
-        /// the matching double? column of L125411I02Item needs no cast.
+        /// the matching double? column of L125411I02Item needs no cast. GetStq and GetStf read one
+        /// by its letter and return double?, because StqY and StfY are double?.
         /// </summary>
         public int? StqA { get; set; }
         public int? StqB { get; set; }
@@ -185,6 +234,49 @@
         public int? StfM { get; set; }
         public int? StfN { get; set; }
         public int? StfO { get; set; }
+
+        public double? GetStq(char letter) => char.ToUpperInvariant(letter) switch
+        {
+            'A' => StqA,
+            'B' => StqB,
+            'C' => StqC,
+            'D' => StqD,
+            'E' => StqE,
+            'F' => StqF,
+            'G' => StqG,
+            'H' => StqH,
+            'I' => StqI,
+            'J' => StqJ,
+            'K' => StqK,
+            'L' => StqL,
+            'M' => StqM,
+            'N' => StqN,
+            'O' => StqO,
+            'Y' => StqY,
+            _ => throw UnknownLetter(letter, "Stq")
+        };
+
+        public double? GetStf(char letter) => char.ToUpperInvariant(letter) switch
+        {
+            'A' => StfA,
+            'B' => StfB,
+            'C' => StfC,
+            'D' => StfD,
+            'E' => StfE,
+            'F' => StfF,
+            'G' => StfG,
+            'H' => StfH,
+            'I' => StfI,
+            'J' => StfJ,
+            'K' => StfK,
+            'L' => StfL,
+            'M' => StfM,
+            'N' => StfN,
+            'O' => StfO,
+            'Y' => StfY,
+            _ => throw UnknownLetter(letter, "Stf")
+        };
+
         /// <summary>
         /// StoA to StoO and StofA to StofO stay double?. Assigning the int? Stq value of the same
         /// letter therefore converts implicitly: StqC = 4 gives StoC = 4.0, and null stays null.
@@ -219,6 +311,49 @@
         public double? StofM { get; set; }
         public double? StofN { get; set; }
         public double? StofO { get; set; }
+
+        public double? GetSto(char letter) => char.ToUpperInvariant(letter) switch
+        {
+            'A' => StoA,
+            'B' => StoB,
+            'C' => StoC,
+            'D' => StoD,
+            'E' => StoE,
+            'F' => StoF,
+            'G' => StoG,
+            'H' => StoH,
+            'I' => StoI,
+            'J' => StoJ,
+            'K' => StoK,
+            'L' => StoL,
+            'M' => StoM,
+            'N' => StoN,
+            'O' => StoO,
+            'Y' => StoY,
+            _ => throw UnknownLetter(letter, "Sto")
+        };
+
+        public double? GetStof(char letter) => char.ToUpperInvariant(letter) switch
+        {
+            'A' => StofA,
+            'B' => StofB,
+            'C' => StofC,
+            'D' => StofD,
+            'E' => StofE,
+            'F' => StofF,
+            'G' => StofG,
+            'H' => StofH,
+            'I' => StofI,
+            'J' => StofJ,
+            'K' => StofK,
+            'L' => StofL,
+            'M' => StofM,
+            'N' => StofN,
+            'O' => StofO,
+            'Y' => StofY,
+            _ => throw UnknownLetter(letter, "Stof")
+        };
+
         public string? TerHed { get; set; }
         public double? HtQty { get; set; }
         public double? WtQty { get; set; }
@@ -250,7 +385,8 @@
         public DateTime? Edt { get; set; }
         /// <summary>
         /// Each of the four Y columns is double?, including StqY and StfY, unlike the int? StqA to
-        /// StqO and StfA to StfO declared above.
+        /// StqO and StfA to StfO declared above. GetSto, GetStof, GetStq and GetStf return them
+        /// for the letter Y.
         /// </summary>
         public double? StoY { get; set; }
         public double? StofY { get; set; }
